A Recebidas row stores many of its amounts twice, once in a plain column and once in a matching Conf column, but the class offers no way to tell whether the two sides agree. Every caller has to know all the pairs and handle their mix of nullable and non-nullable decimals, and a forgotten pair goes unnoticed. A row should be able to say whether any pair disagrees, and which amounts differ and by how much, signed as Conf minus plain. An unset amount should count as zero. Mapping, serialization, equality and hashing must stay as they are.

Recebidas is a flat record. Valor_Rec and ValorConf_Rec sit next to each other as two independent decimal? properties, and nothing in the class says that they belong together. The same pattern repeats for VlAcres_Rec and VlAcresConf_Rec, and for a second group of columns that are plain decimals. The class carries both sides of each amount but leaves any comparison entirely to its callers.

That is awkward for two reasons. The first is knowledge: a caller has to work out from the property names which columns have a Conf counterpart, and there are 14 such pairs. The second is arithmetic: subtracting two decimal? values uses the lifted operator, so the result is null as soon as one side is null. A direct check such as ValorConf_Rec - Valor_Rec therefore gives no amount in the case where one side has never been filled in, which is probably a case that matters.

I want the row itself to answer the question, because the list of pairs is knowledge about this table and should live beside the properties. ObterDiferencasConf returns a dictionary with one entry for each pair that disagrees. The key is the property name of the plain column, and the value is the Conf amount minus the plain amount. PossuiDiferencaConf answers the yes-or-no question for callers that do not need the details.

I considered a computed total for each side, which would look simpler to a caller. It would force me to decide which amounts add and which subtract, and whether some are already contained in others. The column names alone do not settle that, and a wrong sign would produce a plausible but false number. A total could also hide two differences that cancel each other out. Comparing pair by pair needs no such decision and keeps each disagreement visible.

Another option is a computed property, but I prefer methods here. The class is mapped by attributes, and the data layer probably reads its public properties to find columns, so an extra property might be taken for a column that the table does not have. A method carries no such risk. It also stays out of the data contract, because only members marked DataMember are serialized, so the serialized shape is unchanged.

Null needs an explicit rule. I treat it as zero on both sides by using GetValueOrDefault. If Valor_Rec is 100 and ValorConf_Rec is null, the difference is -100, which is a useful answer. If one side is null and the other is 0, there is no difference in amount and the pair is left out. This is looser than the typed Equals, for which null and zero are different values. The two answer different questions, though: Equals compares two rows, while this compares amounts within one row. The summary has to state the rule so that nobody assumes the stricter one.

Take a row with Valor_Rec 100, ValorConf_Rec 90, VlAcres_Rec null, VlAcresConf_Rec 5, and every other amount unset. Today a caller that subtracts by hand gets -10 for the first pair and null for the second, so the 5 is lost unless the caller coalesces. With the new method the dictionary holds two entries, Valor_Rec with -10 and VlAcres_Rec with 5, and PossuiDiferencaConf returns true. A newly constructed Recebidas gives an empty dictionary and false, because its nullable amounts are null and its plain decimals are 0.

One private helper can serve both groups of columns. Its parameters are decimal?, and a plain decimal converts to that type implicitly, so the non-nullable pairs go through the same path without a second overload. The helper adds an entry only when the difference is not zero. Decimal comparison ignores scale, so 10.0 and 10.00 count as the same amount. The keys come from nameof, so renaming a property cannot leave a stale string behind.

The easiest mistake is to swap the two arguments, because the declaration order is not uniform. ValorConf_Rec follows Valor_Rec, but VlAcresConf_Rec is declared before VlAcres_Rec, and VlCorrecaoAtrConf_Rec likewise comes before VlCorrecaoAtr_Rec. Anyone copying names from top to bottom would flip the sign for those pairs. A short remark at VlAcresConf_Rec is worthwhile, and so is one at VlrDescAdiant_Rec, which looks like a candidate but has no Conf column and is therefore left out.

The list of pairs is one more place that must follow the properties. The summary of GetHashCode already tells a maintainer to extend the hash and Equals when a property is added, so that is the natural place to mention the pair list as well. The class summary should also mention the comparison, since it currently describes only the key and the data. Neither equality nor hashing needs any change in behaviour, because the new members hold no state and only read existing properties.

Existing code is not affected. The repository for received accounts creates instances with new Recebidas(), and other code uses the column names inside SQL text; both keep working because no existing member changes. The methods live on the class and not on IRecebidas, so code that holds only the interface has to work with the concrete type to use them. Extending the interface would oblige every other implementation to follow, which is more than this need justifies.

Tests should pin down the sign, the null rule and the completeness of the list. For completeness, I would set one Conf column at a time to 1 on a fresh instance and expect exactly one entry with the value 1, keyed by the matching plain column. That catches a missing pair, a mismatched pair and swapped arguments in one loop. Further cases should cover null against 0, null against a real amount, and two differences of opposite sign, which must both appear. The tests should look entries up by key, since a dictionary does not promise any order.

@@ -174,7 +174,9 @@
     }
     /// <summary>
     /// Maps one Recebidas row. Seven Key-marked properties, Empresa_rec through NumParcGer_Rec,
-    /// form its composite key, and the other 93 properties hold the row's data.
+    /// form its composite key, and the other 93 properties hold the row's data. Many amounts are
+    /// stored twice, in a plain column and in a Conf column, and ObterDiferencasConf reports the
+    /// pairs that disagree.
     /// </summary>
     [Table("Recebidas"), DataContract]
 	public class Recebidas : IEquatable<IRecebidas>, IRecebidas, IDataBase
@@ -226,6 +228,10 @@
 		[DataMember(Name = "Valor_Rec")]
                 public decimal?  Valor_Rec { get; set; }
 
+		/// <summary>
+		/// Conf counterpart of Valor_Rec. Both are nullable, so subtracting them directly gives null
+		/// when either one is unset. ObterDiferencasConf counts the unset side as zero instead.
+		/// </summary>
 		[DataMember(Name = "ValorConf_Rec")]
                 public decimal?  ValorConf_Rec { get; set; }
 
@@ -259,6 +265,10 @@
 		[DataMember(Name = "VlDescontoConf_Rec")]
                 public decimal?  VlDescontoConf_Rec { get; set; }
 
+		/// <summary>
+		/// Declared before its plain counterpart VlAcres_Rec, unlike ValorConf_Rec. The order of
+		/// declaration therefore does not tell which side of a pair is the Conf one.
+		/// </summary>
 		[DataMember(Name = "VlAcresConf_Rec")]
                 public decimal?  VlAcresConf_Rec { get; set; }
 
@@ -344,7 +354,8 @@
 
 		/// <summary>
 		/// Every decimal from here to the end of the class is non-nullable and defaults to 0m,
-		/// except PorcSegJuros_rec.
+		/// except PorcSegJuros_rec. VlrDescAdiant_Rec has no Conf counterpart, so
+		/// ObterDiferencasConf leaves it out.
 		/// </summary>
 		[DataMember(Name = "VlrDescAdiant_Rec")]
                 public decimal  VlrDescAdiant_Rec { get; set; }
@@ -535,6 +546,56 @@
 		[DataMember(Name = "NumMdrPreferencial_rec")]
                 public int?  NumMdrPreferencial_rec { get; set; }
 		#endregion Propriedades
+		#region Conferencia
+
+        /// <summary>
+        /// Compares the 14 amounts that have a Conf counterpart and returns only the pairs that
+        /// differ. The key is the property name of the plain column. The value is the Conf amount
+        /// minus the plain amount, so it is negative when the Conf column holds less. A null counts
+        /// as zero, so null against 0 is not a difference, although Equals tells them apart.
+        /// </summary>
+        public IDictionary<string, decimal> ObterDiferencasConf()
+        {
+            var diferencas = new Dictionary<string, decimal>();
+
+            // The plain column always comes first and its Conf counterpart second.
+            AdicionarDiferenca(diferencas, nameof(Valor_Rec), Valor_Rec, ValorConf_Rec);
+            AdicionarDiferenca(diferencas, nameof(VlCorrecao_Rec), VlCorrecao_Rec, VlCorrecaoConf_Rec);
+            AdicionarDiferenca(diferencas, nameof(VlMulta_Rec), VlMulta_Rec, VlMultaConf_Rec);
+            AdicionarDiferenca(diferencas, nameof(VlJurosParc_Rec), VlJurosParc_Rec, VlJurosParcConf_Rec);
+            AdicionarDiferenca(diferencas, nameof(VlJuros_Rec), VlJuros_Rec, VlJurosConf_Rec);
+            AdicionarDiferenca(diferencas, nameof(VlDesconto_Rec), VlDesconto_Rec, VlDescontoConf_Rec);
+            AdicionarDiferenca(diferencas, nameof(VlAcres_Rec), VlAcres_Rec, VlAcresConf_Rec);
+            AdicionarDiferenca(diferencas, nameof(VlCorrecaoAtr_Rec), VlCorrecaoAtr_Rec, VlCorrecaoAtrConf_Rec);
+            AdicionarDiferenca(diferencas, nameof(VlJurosParcEmb_Rec), VlJurosParcEmb_Rec, VlJurosParcEmbConf_Rec);
+            AdicionarDiferenca(diferencas, nameof(VlCorrecaoEmb_Rec), VlCorrecaoEmb_Rec, VlCorrecaoEmbConf_Rec);
+            AdicionarDiferenca(diferencas, nameof(VlTaxaBol_Rec), VlTaxaBol_Rec, VlTaxaBolConf_Rec);
+            AdicionarDiferenca(diferencas, nameof(ValDescontoCusta_rec), ValDescontoCusta_rec, ValDescontoCustaConf_rec);
+            AdicionarDiferenca(diferencas, nameof(ValDescontoImposto_rec), ValDescontoImposto_rec, ValDescontoImpostoConf_rec);
+            AdicionarDiferenca(diferencas, nameof(ValDescontoCondicional_rec), ValDescontoCondicional_rec, ValDescontoCondicionalConf_rec);
+
+            return diferencas;
+        }
+
+        /// <summary>
+        /// True when at least one pair differs under the rules of ObterDiferencasConf. Differences
+        /// of opposite sign do not cancel each other out.
+        /// </summary>
+        public bool PossuiDiferencaConf()
+        {
+            return ObterDiferencasConf().Count > 0;
+        }
+
+        /// <summary>
+        /// Adds one pair when its amounts differ. The non-nullable columns convert implicitly to
+        /// decimal?, so both kinds of column share this method.
+        /// </summary>
+        private static void AdicionarDiferenca(IDictionary<string, decimal> diferencas, string coluna, decimal? valor, decimal? valorConf)
+        {
+            var diferenca = valorConf.GetValueOrDefault() - valor.GetValueOrDefault();
+            if (diferenca != 0m) diferencas.Add(coluna, diferenca);
+        }
+		#endregion Conferencia
 		#region Comparer
 
 		/// <summary>
@@ -595,7 +656,8 @@
 
         /// <summary>
         /// The hash covers all properties, not just the seven key columns. A property added to the
-        /// class must be added here and to Equals too, or they will silently ignore it.
+        /// class must be added here and to Equals too, or they will silently ignore it. An amount
+        /// added together with a Conf counterpart must also be listed in ObterDiferencasConf.
         /// </summary>
         public override int GetHashCode()
         {
